When an issue is raised on something inside a stage, so that its element id has a further segment after the stage id, the conversion record counts it against the job as a whole. The assessment then hides which stage needs attention. Such issues should count towards the stage that contains the element. Issues that already reach a stage, and genuine job-level issues, should stay where they are.

SplitByStage decides where an issue belongs by taking only the text after the last dot of the element id and looking it up in knownStageIds. That works when the id ends in the stage, as in "Job1.Xfm_3". When the id goes one level deeper, the last segment names the inner element, the lookup fails, and the issues are added to jobLevel even though the stage id stands right there in the middle of the string. Whether today's converters emit many such ids still has to be checked, but the split handles them wrongly whenever they occur.

I want the lookup to walk the dot-separated segments from the last one back towards the first and stop at the first known stage. Going from the inside out matters because the last segment is still tried first, so every id that reaches a stage today reaches the same stage afterwards. Searching for any known stage id as a substring would be shorter, but it would confuse "Xfm_3" with "Xfm_30". Comparing whole segments against the existing ordinal set avoids that and keeps the matching case-sensitive as it is now.

The leading segment needs care. In ids of the "Job1.Xfm_3" form it is the job's name, and nothing in the split prevents a job from sharing a name with one of its stages. If the walk went all the way to the front, "Load.Parameters" in a job called Load with a stage called Load would move from the job to that stage. So for a dotted id I stop before the first segment, and I try that segment only when it is the whole id, which matches the present treatment of an id with no dot. The cost is that an id such as "Xfm_3.OutLink", with no job prefix, stays at job level as it does now. I prefer that to guessing.

Take a job whose only known stage is Xfm_3. For "Job1.Xfm_3.OutLink", the present code computes "OutLink", finds no stage and files the issues under the job; the new lookup rejects "OutLink", then accepts "Xfm_3" and files them under that stage. For "Job1.Xfm_3" both give "Xfm_3", and for "Job1" both give job level. If both "Job1.Xfm_3" and "Job1.Xfm_3.OutLink" carry issues, they now share one list, so their counts for the same code probably add up in the stage's record.

The visible effect is that job-level counts can fall while stage counts rise, and a stage that is recorded only when it has issues probably now appears because of a nested one. The comments that describe the split as matching the end of the id have to change too. Tests should pin down the nested id, the plain stage id, two known stages in one id with the inner one winning, and the job that shares its name with a stage.

@@ -114,8 +114,8 @@
             return;
         }
 
-        // byStage holds issues whose element id ends in a known stage id. jobLevel holds all other
-        // issues.
+        // byStage holds issues raised on a known stage or on an element nested inside one. jobLevel
+        // holds all other issues.
         var (byStage, jobLevelIssues) = SplitByStage(job, issuesByElement);
 
         var stageRecords = new Dictionary<string, DataStageStageConversionRecord>(StringComparer.Ordinal);
@@ -157,10 +157,8 @@
 
         foreach (var (elementId, issues) in issuesByElement)
         {
-            // Takes the text after the last dot, so "Job1.Xfm_3" gives "Xfm_3". An id with no dot
-            // gives LastIndexOf of -1, so the whole id is used.
-            var name = elementId[(elementId.LastIndexOf('.') + 1)..];
-            if (!knownStageIds.Contains(name))
+            var name = FindStageId(elementId, knownStageIds);
+            if (name is null)
             {
                 // Element ids that name no stage of this job, such as the job's own element, count
                 // as job-level issues.
@@ -168,7 +166,7 @@
                 continue;
             }
 
-            // Different element ids that end in the same stage id share one list.
+            // Different element ids that resolve to the same stage id share one list.
             if (!byStage.TryGetValue(name, out var list))
             {
                 list = new List<(IssueName, object[])>();
@@ -179,6 +177,28 @@
         }
 
         return (byStage, jobLevel);
+    }
+
+    /// <summary>
+    /// Returns the innermost segment of an element id that is a known stage id, or null if there is
+    /// none. Both "Job1.Xfm_3" and "Job1.Xfm_3.OutLink" give "Xfm_3".
+    /// </summary>
+    private static string? FindStageId(string elementId, HashSet<string> knownStageIds)
+    {
+        var segments = elementId.Split('.');
+
+        // The first segment of a dotted id is the job's name, which may equal a stage id, so it is
+        // tried only when it is the whole id.
+        var outermost = segments.Length > 1 ? 1 : 0;
+        for (var i = segments.Length - 1; i >= outermost; i--)
+        {
+            if (knownStageIds.Contains(segments[i]))
+            {
+                return segments[i];
+            }
+        }
+
+        return null;
     }
 
     private List<DataStageIssue> ToIssues(IEnumerable<(IssueName Name, object[] Args)>? raw)
